The welcome page of the registration wizard asks users to have understood the four steps, yet it always reports itself valid, so nothing confirms that. An option is wanted that requires users to tick a confirmation before they can continue. The current behaviour stays the default.

Today the welcome panel shows only fixed labels: an intro, four steps and the closing hint in lbNext, which says the user should continue with "Nächste" once everything is understood. IsValid simply returns true, so the wizard can never be held on this page. For a flow that ends with an invoice for the starter package, some deployments will want an explicit acknowledgement that the user has read the steps. The panel gives no way to ask for one.

I add an opt-in property, RequireConfirmation, backed by a plain bool field. I do not read cbConfirm.Visible back, because Control.Visible also reports false while the parent is hidden. Setting the property shows or hides a confirmation check box. IsValid becomes "not required, or ticked". I build the check box in the constructor right after InitializeComponent. I do not put it in the designer block, so the generated layout code and its tab order stay as they are. I give it TabIndex 15 and place it at 13,222, just below lbNext, which ends at y 219. I do not make the confirmation mandatory, because the wizard creates the panel with a plain new WelcomePanelControl() and today relies on it never blocking. DefaultValue(false) stops the designer from serialising the property needlessly.

Examples: with RequireConfirmation left at false, IsValid returns true, exactly as now, and the check box stays hidden. With RequireConfirmation set to true and the box unticked, IsValid returns false. Once the box is ticked it returns true. Switching the option back to false hides the box and makes the panel valid again, whatever the box holds.

The wizard probably asks IsValid when the user presses the next button. Whether it re-evaluates while the box is being ticked still has to be checked, but that only affects when the button state refreshes. The header comment claims the panel always reports itself valid, so it has to be corrected. A test should pin down all three IsValid outcomes and that the default leaves the page valid.

@@ -1,7 +1,8 @@
 /*
  * Welcome page of the registration wizard. It shows only fixed labels that describe four steps,
- * and it implements IPanelControl by giving a title from the resources. It always reports itself
- * valid, so it never stops the user from going on.
+ * and it implements IPanelControl by giving a title from the resources. By default it reports itself
+ * valid, so it never stops the user from going on; with RequireConfirmation set it stays invalid
+ * until the user ticks the confirmation box.
  */
 using selvoTra.OnTime.Properties;
 using System.ComponentModel;
@@ -16,12 +17,38 @@
     {
         #region Constructor
 
+        private readonly CheckBox cbConfirm;
+        private bool requireConfirmation;
+
         public WelcomePanelControl()
         {
             InitializeComponent();
+
+            cbConfirm = new CheckBox();
+            cbConfirm.AutoSize = true;
+            cbConfirm.Location = new Point(13, 222);
+            cbConfirm.Name = "cbConfirm";
+            cbConfirm.TabIndex = 15;
+            cbConfirm.Text = "Ich habe die vier Schritte gelesen und verstanden";
+            cbConfirm.Visible = false;
+            Controls.Add(cbConfirm);
         }
 
         #endregion
+
+        /// <summary>
+        /// When true, a confirmation box is shown and the panel is only valid once it is ticked.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool RequireConfirmation
+        {
+            get { return requireConfirmation; }
+            set
+            {
+                requireConfirmation = value;
+                cbConfirm.Visible = value;
+            }
+        }
 
         #region IPanelControl-Member
 
@@ -32,8 +59,8 @@
 
         public bool IsValid
         {
-            // The panel has no input to check.
-            get { return true; }
+            // Only the optional confirmation box needs to be checked.
+            get { return !requireConfirmation || cbConfirm.Checked; }
         }
 
         #endregion
